The silk tests drive the game with long arrays of raw touch lines, and the gestures in them have to be decoded by eye: a tap, a held touch and a fast swipe differ only in a wait count or a move between touch and release. One test even cuts a shared script in two by counting its lines, so any change to that script silently shifts the cut. The whole gestures should read as what they are, with the step that anchors at the web's edge playable by itself. Every script must still play exactly the same lines, and that should be checked.

The scripts at the top of this class are flat arrays of player commands. ToTheLoft, for instance, is eleven strings in two rows, and only the comment above says that it presses Play, walks right, and walks right again. The meaning sits in small differences: a touch released after "wait 2" is a tap, one released after "wait 300" is a walk, and one with a "move" after a single frame is a swipe that makes the spider jump.

That costs most where several gestures follow each other. SecondThread holds a touch along the ceiling, taps the spider, then swipes, and those are fourteen strings without a visible boundary. A dropped "release" or a "wait 1" typed for a "wait 2" would not stand out, and the result would be a spider that does something slightly different, which probably shows only as a failed assertion much later in a test.

The sharpest weakness is in the test that spins from the web. It plays ThreadFromTheWeb.Take(8), asserts that the spider is anchored to the web, then plays ThreadFromTheWeb.Skip(8). The eight is the number of lines that happen to make up the hold, the wait, the tap and the wait after it. Nothing ties the number to the script.

Take a concrete case. Today the first eight lines run from "touch 840 360" to the "wait 30" after the tap's release, so the assertion runs once the tap has settled. If someone puts one more wait in front of the script, Take(8) ends on "release" and the "wait 30" slides into the second half. The assertion then looks at the spider immediately after the finger lifts, and nothing in the test explains why it might fail.

So I want a small vocabulary of gestures, each producing the lines it stands for: Wait, Hold, Tap and Swipe, plus Script to join parts. Hold(940, 83, 300) gives "touch 940 83", "wait 300", "release". Tap(640, 83) is a Hold of two frames, which is the count the anchoring taps use. Swipe(640, 83, 708, 271) gives "touch 640 83", "wait 1", "move 708 271", "wait 1", "release", the same five lines FirstThread opens with now.

I keep the results as string arrays rather than inventing a gesture type. Play already takes any number of string arrays, and the other test classes pass these public scripts to it, sometimes beside a literal such as a bare "wait 10". With arrays all of that compiles and plays as before, and a test that wants to look at the game while the finger is still down can go on passing raw lines for half a gesture.

I also considered having the gestures call Program.Run directly instead of returning lines. That would read well inside a test, but the named scripts are data composed before any game starts, and several of them are reused by concatenation. Turning them into actions would change what the other classes pass to Play, for no gain. Play itself can walk over Script(parts), which flattens in the same order as its present SelectMany.

With the vocabulary in place some repeated stretches deserve names. The Play click with its waits opens both ToTheLoft and the attic test, so it becomes PressPlay. The tap that anchors the spider on the ceiling stands in SecondThread and again in the test where a thread runs too long, so it becomes AnchorOnCeiling. ThirdThread contains the very four lines of AnchorOnFloor and can simply include it.

ThreadFromTheWeb becomes the join of AnchorAtTheWebsEdge and SpinToTheFloor. The test plays the first, makes its two assertions about the anchor, and plays the second, so the cut is wherever the anchoring ends, however many lines that takes. The joined script keeps its name because RulesTests plays it whole, as does the tearing test here in all likelihood.

One thing in C# needs care: static field initialisers run in the order they are written. A script that includes another must stand below it, otherwise it would pick up null and Script would throw while the class initialises. PressPlay therefore goes above ToTheLoft, AnchorOnFloor stays above ThirdThread, AnchorOnCeiling above SecondThread, and both halves above ThreadFromTheWeb. The gesture methods themselves are static methods, so where they stand does not matter.

The frame counts must not move at all. These tests depend on where the spider is after a given number of frames, so a swipe of two frames or a tap of three could land a thread somewhere else. That is why Swipe has its single-frame waits fixed, why Tap has its two frames fixed, and why every pause after a gesture stays an explicit Wait beside it: the pauses vary from 1 to 130 and belong to the scene, not to the gesture.

The tests with their own inline scripts follow the same way. The swipe that runs out in the air, the flat swipe back to the floor, the one over the box, the walk into the den, the tap on the web and the attic sequence each become a short row of gestures with the same coordinates. The den swipe ends on its release without any wait, and that has to remain so, because RunUntil starts counting from there.

What should be pinned is the text, since a wrong gesture would change many tests at once. One test states the exact lines of each of the four gestures. A second holds the composed scripts against their literal lines: the walk to the loft, the second and third threads, the drop, the crawl and the thread from the web. ToTheLoft must still be "wait 10", "click PlayButton", "wait 200", "touch 940 83" and so on to "wait 120", and ThreadFromTheWeb must still be fourteen lines with the anchor's eight first.

Those two tests need no running game, so if a gesture is ever altered they point straight at it, instead of leaving someone to work back from a web that did not close. The literals do repeat the scripts once, but in the one place where exact lines are the subject. None of the existing assertions changes, and the coordinates and waits of every script are carried over as they stand.

@@ -18,48 +18,50 @@
         }
     }
 
+    // The scripts below are made of the gestures further down; one that plays another stands below it, as static fields
+    // are set in the order they are written.
+
+    // A new save's Play, with the waits around it.
+    public static readonly string[] PressPlay = { "wait 10", "click PlayButton", "wait 200" };
+
     // A new save's Play, then a touch held to the right walks the spider into the loft and on along its floor.
-    public static readonly string[] ToTheLoft =
-    {
-        "wait 10", "click PlayButton", "wait 200", "touch 940 83", "wait 300", "release", "wait 30",
-        "touch 1200 83", "wait 90", "release", "wait 120",
-    };
+    public static readonly string[] ToTheLoft = Script(
+        PressPlay, Hold(940, 83, 300), Wait(30), Hold(1200, 83, 90), Wait(120));
 
     // A tap on the spider, on the floor in the middle of the screen, anchors it.
-    public static readonly string[] AnchorOnFloor = { "touch 640 83", "wait 2", "release", "wait 30" };
+    public static readonly string[] AnchorOnFloor = Script(Tap(640, 83), Wait(30));
+
+    // The same on the ceiling.
+    public static readonly string[] AnchorOnCeiling = Script(Tap(640, 637), Wait(30));
 
     // A fast swipe up and to the right: a thread from the floor to the ceiling.
-    public static readonly string[] FirstThread = { "touch 640 83", "wait 1", "move 708 271", "wait 1", "release", "wait 120" };
+    public static readonly string[] FirstThread = Script(Swipe(640, 83, 708, 271), Wait(120));
 
     // Along the ceiling to the left, anchored, a swipe down and to the right: a thread to the floor crossing the first.
-    public static readonly string[] SecondThread =
-    {
-        "touch 340 637", "wait 60", "release", "wait 90", "touch 640 637", "wait 2", "release", "wait 30",
-        "touch 640 637", "wait 1", "move 734 460", "wait 1", "release", "wait 120",
-    };
+    public static readonly string[] SecondThread = Script(
+        Hold(340, 637, 60), Wait(90), AnchorOnCeiling, Swipe(640, 637, 734, 460), Wait(120));
 
     // A little to the left on the floor, anchored, a swipe straight up: the third thread closes the web.
-    public static readonly string[] ThirdThread =
-    {
-        "touch 340 83", "wait 35", "release", "wait 90", "touch 640 83", "wait 2", "release", "wait 30",
-        "touch 640 83", "wait 1", "move 640 283", "wait 1", "release", "wait 130",
-    };
+    public static readonly string[] ThirdThread = Script(
+        Hold(340, 83, 35), Wait(90), AnchorOnFloor, Swipe(640, 83, 640, 283), Wait(130));
 
     // Along the ceiling to the left, then a tap below the spider: it drops onto the web.
-    public static readonly string[] DropOntoTheWeb = { "touch 440 637", "wait 30", "release", "wait 90", "touch 640 400", "wait 2", "release" };
+    public static readonly string[] DropOntoTheWeb = Script(Hold(440, 637, 30), Wait(90), Tap(640, 400));
 
     // A touch held below the spider crawls it down to the gnat.
-    public static readonly string[] CrawlToTheGnat = { "wait 90", "touch 640 200", "wait 30", "release", "wait 60" };
-
-    // A tap on the spider anchors it at the web's edge; a swipe down spins a thread from there to the floor.
-    public static readonly string[] ThreadFromTheWeb =
-    {
-        "touch 840 360", "wait 10", "release", "wait 60", "touch 640 360", "wait 2", "release", "wait 30",
-        "touch 640 359", "wait 1", "move 640 159", "wait 1", "release", "wait 90",
-    };
+    public static readonly string[] CrawlToTheGnat = Script(Wait(90), Hold(640, 200, 30), Wait(60));
+
+    // A touch held to the right, then a tap on the spider anchors it at the web's edge.
+    public static readonly string[] AnchorAtTheWebsEdge = Script(Hold(840, 360, 10), Wait(60), Tap(640, 360), Wait(30));
+
+    // A swipe down from the web's edge spins a thread from there to the floor.
+    public static readonly string[] SpinToTheFloor = Script(Swipe(640, 359, 640, 159), Wait(90));
+
+    // Both: anchored at the web's edge, a thread from there to the floor.
+    public static readonly string[] ThreadFromTheWeb = Script(AnchorAtTheWebsEdge, SpinToTheFloor);
 
     // A tap up and to the right hops the spider onto the second web.
-    public static readonly string[] HopOntoTheSecondWeb = { "touch 700 200", "wait 2", "release", "wait 50" };
+    public static readonly string[] HopOntoTheSecondWeb = Script(Tap(700, 200), Wait(50));
 
     // The three threads of the loft's first web, from the start.
     public static void SpinTheWeb()
@@ -68,9 +70,39 @@
         Play(ToTheLoft, AnchorOnFloor, FirstThread, SecondThread, ThirdThread);
     }
 
+    // One script of several parts: their lines, one part after the other.
+    public static string[] Script(params string[][] parts)
+    {
+        return parts.SelectMany(p => p).ToArray();
+    }
+
+    // Lets the game run on for a number of frames.
+    public static string[] Wait(int frames)
+    {
+        return new[] { "wait " + frames };
+    }
+
+    // A touch held still at a point of the screen for a number of frames, then released: the spider walks or crawls.
+    public static string[] Hold(int x, int y, int frames)
+    {
+        return new[] { "touch " + x + " " + y, "wait " + frames, "release" };
+    }
+
+    // A touch released after two frames: it anchors the spider when on it, and hops or drops it when beside it.
+    public static string[] Tap(int x, int y)
+    {
+        return Hold(x, y, 2);
+    }
+
+    // A fast swipe, from one point to the other in a single frame and released a frame later: an anchored spider jumps.
+    public static string[] Swipe(int fromX, int fromY, int toX, int toY)
+    {
+        return new[] { "touch " + fromX + " " + fromY, "wait 1", "move " + toX + " " + toY, "wait 1", "release" };
+    }
+
     public static void Play(params string[][] parts)
     {
-        foreach (string line in parts.SelectMany(p => p))
+        foreach (string line in Script(parts))
         {
             Program.Run(line);
         }
@@ -94,6 +126,44 @@
     static string HudText(Func<InGameHUDManager, GameObject> text)
     {
         return text(HUDManager.Singleton.InGameHUD).GetComponent<tk2dTextMesh>().text;
+    }
+
+    // Each gesture is exactly the player's lines it stands for: the tests depend on every frame of them.
+    [Fact]
+    public void EachGestureIsThePlayersLinesItStandsFor()
+    {
+        Assert.Equal(new[] { "wait 30" }, Wait(30));
+        Assert.Equal(new[] { "touch 340 83", "wait 35", "release" }, Hold(340, 83, 35));
+        Assert.Equal(new[] { "touch 640 400", "wait 2", "release" }, Tap(640, 400));
+        Assert.Equal(new[] { "touch 640 83", "wait 1", "move 708 271", "wait 1", "release" }, Swipe(640, 83, 708, 271));
+    }
+
+    // The scripts made of gestures play their lines in order, with nothing between the parts.
+    [Fact]
+    public void TheScriptsPlayTheLinesOfTheirGesturesInOrder()
+    {
+        Assert.Equal(new[]
+        {
+            "wait 10", "click PlayButton", "wait 200", "touch 940 83", "wait 300", "release", "wait 30",
+            "touch 1200 83", "wait 90", "release", "wait 120",
+        }, ToTheLoft);
+        Assert.Equal(new[]
+        {
+            "touch 340 637", "wait 60", "release", "wait 90", "touch 640 637", "wait 2", "release", "wait 30",
+            "touch 640 637", "wait 1", "move 734 460", "wait 1", "release", "wait 120",
+        }, SecondThread);
+        Assert.Equal(new[]
+        {
+            "touch 340 83", "wait 35", "release", "wait 90", "touch 640 83", "wait 2", "release", "wait 30",
+            "touch 640 83", "wait 1", "move 640 283", "wait 1", "release", "wait 130",
+        }, ThirdThread);
+        Assert.Equal(new[] { "touch 440 637", "wait 30", "release", "wait 90", "touch 640 400", "wait 2", "release" }, DropOntoTheWeb);
+        Assert.Equal(new[] { "wait 90", "touch 640 200", "wait 30", "release", "wait 60" }, CrawlToTheGnat);
+        Assert.Equal(new[]
+        {
+            "touch 840 360", "wait 10", "release", "wait 60", "touch 640 360", "wait 2", "release", "wait 30",
+            "touch 640 359", "wait 1", "move 640 159", "wait 1", "release", "wait 90",
+        }, ThreadFromTheWeb);
     }
 
     // A tap on the spider anchors it; an anchored jump spins a thread behind it, which connects where the spider lands
@@ -165,10 +235,10 @@
         Assert.Equal(19, spider.RemainingSilkThreads);
         Assert.Equal("60", HudText(hud => hud.m_pScoreTextObject));
 
-        Play(ThreadFromTheWeb.Take(8).ToArray());
+        Play(AnchorAtTheWebsEdge);
         Assert.True(spider.IsAnchored);
         Assert.Same(web, spider.AnchoredSpiderWeb);
-        Play(ThreadFromTheWeb.Skip(8).ToArray());
+        Play(SpinToTheFloor);
         SilkThread fromWeb = Threads().Single(t => t.AnchorInfo.bOnWeb);
         Assert.Same(web, fromWeb.AnchorInfo.associatedWeb);
         Assert.Equal(0f, fromWeb.TargetInfo.real_location.y, 2);
@@ -178,7 +248,7 @@
 
         Play(HopOntoTheSecondWeb);
         Assert.Same(second, spider.CurrentSpiderWeb);
-        Play(new[] { "touch 640 20", "wait 60", "release", "wait 5" });
+        Play(Hold(640, 20, 60), Wait(5));
         Assert.IsType<SpiderBehavior_Walking>(spider.GetCurrentBehavior());
         Assert.Null(spider.CurrentSpiderWeb);
         Assert.Equal(1f, spider.NormalVector.y, 3);
@@ -291,7 +361,7 @@
         SilkThread first = Assert.Single(Threads());
 
         // From the ceiling, a fast swipe to the right: the thread runs out in the air.
-        Play(new[] { "touch 640 637", "wait 2", "release", "wait 30", "touch 640 637", "wait 1", "move 840 637", "wait 1", "release", "wait 1" });
+        Play(AnchorOnCeiling, Swipe(640, 637, 840, 637), Wait(1));
         Assert.Equal(2, Threads().Count);
         Assert.True(GameRun.RunUntil(() => Threads().Count == 1, 120));
         Assert.IsType<SpiderBehavior_Falling>(spider.GetCurrentBehavior());
@@ -305,7 +375,7 @@
         Assert.Equal(19, spider.RemainingSilkThreads);
 
         // On the floor, a short, flat swipe to the left: the spider lands on the floor again.
-        Play(AnchorOnFloor, new[] { "touch 640 83", "wait 1", "move 582 98", "wait 1", "release", "wait 10" });
+        Play(AnchorOnFloor, Swipe(640, 83, 582, 98), Wait(10));
         Assert.IsType<SpiderBehavior_SpinningSilk>(spider.GetCurrentBehavior());
         Assert.True(GameRun.RunUntil(() => spider.GetCurrentBehavior() is SpiderBehavior_Walking, 120));
         Assert.Same(first, Assert.Single(Threads()));
@@ -326,7 +396,7 @@
         loft.m_SpiderPaths.Add(LevelScenes.Graph("Box", loft, new[] {
             box + new Vector2(-2f, -8.5f), box + new Vector2(-2f, 8.5f), box + new Vector2(2f, 8.5f), box + new Vector2(2f, -8.5f) }));
         Spider spider = TheSpider();
-        Play(AnchorOnFloor, new[] { "touch 640 83", "wait 1", "move 499 224", "wait 1", "release", "wait 60" });
+        Play(AnchorOnFloor, Swipe(640, 83, 499, 224), Wait(60));
         Assert.Empty(Threads());
         Assert.IsType<SpiderBehavior_Walking>(spider.GetCurrentBehavior());
         Assert.Equal(1f, spider.NormalVector.x, 3);
@@ -340,10 +410,10 @@
     public void AThreadLandingOnASlipperySurfaceIsAbandonedAndTheSpiderSlipsOff()
     {
         GameRun.Start();
-        Play(ToTheLoft, new[] { "touch 1200 83", "wait 310", "release", "wait 120", "touch 340 83", "wait 80", "release", "wait 120" });
+        Play(ToTheLoft, Hold(1200, 83, 310), Wait(120), Hold(340, 83, 80), Wait(120));
         Spider spider = TheSpider();
         Assert.Equal("Den", spider.CurrentGamePlane.name);
-        Play(AnchorOnFloor, new[] { "touch 640 83", "wait 1", "move 450 145", "wait 1", "release" });
+        Play(AnchorOnFloor, Swipe(640, 83, 450, 145));
         Assert.True(GameRun.RunUntil(() => !(spider.GetCurrentBehavior() is SpiderBehavior_SpinningSilk), 60));
         Assert.Empty(Threads());
         Assert.IsType<SpiderBehavior_Falling>(spider.GetCurrentBehavior());
@@ -360,7 +430,7 @@
     {
         SpinTheWeb();
         SpiderWeb web = Assert.Single(Webs());
-        Play(DropOntoTheWeb, new[] { "wait 30", "touch 640 358", "wait 2", "release", "wait 30" });
+        Play(DropOntoTheWeb, Wait(30), Tap(640, 358), Wait(30));
         Spider spider = TheSpider();
         Assert.Same(web, spider.AnchoredSpiderWeb);
 
@@ -383,12 +453,12 @@
     public void SwitchingOffASurfaceBreaksItsThreadsIntoLooseStrands()
     {
         GameRun.Start();
-        Play(new[] { "wait 10", "click PlayButton", "wait 200" });
+        Play(PressPlay);
         RoomsTests.ToAttic(TheSpider());
-        Play(new[] { "touch 1200 360", "wait 200", "release", "wait 30", "touch 640 360", "wait 2", "release", "wait 30",
-            "touch 640 360", "wait 1", "move 689 554", "wait 1", "release", "wait 120" });
+        Play(Hold(1200, 360, 200), Wait(30), Tap(640, 360), Wait(30),
+            Swipe(640, 360, 689, 554), Wait(120));
         Assert.Single(Threads());
-        Play(new[] { "touch 1000 330", "wait 90", "release" });
+        Play(Hold(1000, 330, 90));
 
         Assert.Empty(Threads());
         SoftBodyThread strand = Assert.Single(UnityEngine.Object.FindObjectsOfType<SoftBodyThread>());
